The backup list service always reads list items in pages sized by the single global setting for CAML item counts. There is no way to use a different page size for one service instance, for example a smaller page for lists with many or heavy columns, without changing that setting for the whole process. Callers should be able to choose a page size for one instance, and leaving it unset or giving a value below 1 should keep today's behaviour. One run of the item loader should also use the same page size from start to finish, even if the global setting changes meanwhile.

The item loader builds a CAML view with Scope='RecursiveAll' and a RowLimit. It calls the server page by page, following ListItemCollectionPosition until the server returns null. The page size shows up three times inside the loop. It is the argument to the RowLimit format string, the last argument handed to DoForListItems, and the amount added to startIndex when another page follows. All three read CloudConfig.Instance.SharePointLoadListItemCountInCAML directly. That makes the page size global. Every instance and every list uses the same value, and the only way to change it is to change the shared setting.

The page size is one of the things that decides how heavy one request is. A list with many lookup or multi-line fields can produce large responses at the global size, and the backup may want smaller pages for it. Lowering the global setting would slow down every other list as well. An option on the service instance fits this class. The class already exposes a settable DataConvertToArc property so callers can adjust its behaviour after the factory creates it. A nullable page-size property follows the same pattern. I also add a constructor overload that takes the size and chains to the existing constructor. The factory's current call, new DefaultArcListServiceForBackup(rootUrl), still compiles and still gets the global value.

I considered adding a page-size parameter to LoadListItems itself. That method probably implements a member of IArcListServiceForClientData, so changing its signature would ripple into the interface and its other implementations. An instance-level option leaves the interface alone.

Invalid values need one rule. A null, zero or negative size must never reach RowLimit, so anything below 1 falls back to the global setting. A small private property, EffectiveListItemPageSize, holds that rule so it lives in one place. I chose fallback over throwing so that zero can mean "use the default", and the doc comment says so.

The second point is consistency within one call. Today each loop pass reads the singleton again, up to three times. If the configured value changed halfway through a long list, RowLimit, the count passed to the callback and the startIndex step could disagree. The callback would then see offsets that no longer match the pages. I resolve the size once into a local pageSize before ExecuteQuery starts and use that local in all three places. With no override and an unchanged setting this gives exactly the same numbers as now. The comment on the startIndex step now says it counts by the page size in effect for this call, and it still stresses that this is not the number of rows actually returned.

Examples: with the global setting at 500 and no override, the view gets RowLimit 500. A list of 1200 items produces callbacks with startIndex 0, 500 and 1000, each with count 500. That is the same as today. With an override of 200 on the same list, RowLimit is 200 and the callbacks receive startIndex 0, 200, 400, 600, 800 and 1000, each with count 200. With an override of 0 or -5, the loader behaves exactly as with no override.

Nothing else in the loader changes. The deduplication by item id in dealtItems, the handling of null and empty callback results, and the end of the loop on a null position all stay as they are. The content type, field, view and role assignment loaders do not page, so they stay untouched.

A test should build the service with an override and check the RowLimit sent, the startIndex and count arguments the callback receives, and that a size below 1 gives the same arguments as the global setting. Another test could change the global setting from inside the callback and confirm that later pages of the same call keep the original size.

@@ -27,10 +27,38 @@
             RootUrl = rootUrl;
         }
 
+        internal DefaultArcListServiceForBackup(UriEx rootUrl, int listItemPageSize)
+            : this(rootUrl)
+        {
+            ListItemPageSize = listItemPageSize;
+        }
+
         public IDataConvertToArc DataConvertToArc
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of list items read per CAML page by LoadListItems. Null or a value below 1
+        /// falls back to CloudConfig.Instance.SharePointLoadListItemCountInCAML.
+        /// </summary>
+        public int? ListItemPageSize
+        {
+            get;
+            set;
+        }
+
+        private int EffectiveListItemPageSize
+        {
+            get
+            {
+                if (ListItemPageSize.HasValue && ListItemPageSize.Value > 0)
+                {
+                    return ListItemPageSize.Value;
+                }
+                return CloudConfig.Instance.SharePointLoadListItemCountInCAML;
+            }
         }
 
         #region Content Type
@@ -94,6 +122,9 @@
             // Item ids already taken from earlier pages. An id that shows up again on a later page
             // is passed on only once.
             HashSet<int> dealtItems = new HashSet<int>();
+            // Resolved once so every page of this call uses the same size, even if the
+            // global setting changes while the list is being read.
+            int pageSize = EffectiveListItemPageSize;
             SharePointContextPool.GetInstance(RootUrl).ExecuteQuery(parentWeb.Url, context =>
             {
                 var targetList = context.Web.Lists.GetById(parentList.Id);
@@ -106,7 +137,7 @@
                     // RowLimit sets the page size.
                     camlQuery.ViewXml = string.Format(@"<View Scope='RecursiveAll'>
                             <RowLimit>{0}</RowLimit>
-                      </View>", CloudConfig.Instance.SharePointLoadListItemCountInCAML);
+                      </View>", pageSize);
                     // Null on the first pass. Later passes continue from the position the server
                     // returned for the previous page.
                     camlQuery.ListItemCollectionPosition = position;
@@ -133,7 +164,7 @@
                         {
                             // startIndex is the offset of this page. With a page size of 500, the
                             // third page gets 1000.
-                            subListitems = DoForListItems(headListitemsTodeal, parentWeb, parentList, parentListSelectType, startIndex, CloudConfig.Instance.SharePointLoadListItemCountInCAML);
+                            subListitems = DoForListItems(headListitemsTodeal, parentWeb, parentList, parentListSelectType, startIndex, pageSize);
                         }
                         // A null return, or a page with nothing new, adds nothing to the result.
                         if (subListitems != null)
@@ -171,9 +202,9 @@
                     }
                     else
                     {
-                        // Counts by the configured page size, not by the number of rows actually
-                        // returned.
-                        startIndex += CloudConfig.Instance.SharePointLoadListItemCountInCAML;
+                        // Counts by the page size in effect for this call, not by the number of
+                        // rows actually returned.
+                        startIndex += pageSize;
                     }
                 }
             }, "Load List [{0}]'s all Listitems", parentList.Title);
